The example host can only be driven by hand: it always opens a window and waits for someone to click the add-in's buttons, and any command-line arguments after the workbook file are ignored. A script cannot run a workbook through the add-in. Further arguments should name buttons by their customUI id, to be pressed in order without showing the window. The host should then shut the add-in down and exit.

Today Main reads the workbook from args[0], connects the add-in, builds the HostWindow and calls the customUI's onLoad. It then calls window.ShowCells() and blocks in System.Windows.Forms.Application.Run until someone closes the window. Each button's onAction can only run through the Click handler that Invalidate wires up, which calls the action and then ShowCells. There is no way to drive the add-in from a script or a test harness, and anything after args[0] is silently dropped.

I want the extra arguments to be button ids. HostWindow gets an internal Press(string id) that does what a click would do: it runs the onAction callback and then lists the cells. The obvious shortcut, Button.PerformClick, does not work here. PerformClick only fires when the control CanSelect, and a button on a form that was never shown reports Visible as false, so nothing would happen. Press therefore looks the button up in the buttons list by its id attribute and calls Call(Attr(b, "onAction")) directly. It still respects the ribbon's state. The live control is found through ribbon.Controls[id], which works because Invalidate names each button after its id. Its Enabled flag carries the menu's getEnabled result. Visibility is asked of the getVisible callback again, because the control's own Visible is false while the form is hidden. The lookup happens on every press, so a rebuild triggered by the add-in calling Invalidate during an earlier action is seen by the next one.

Edge cases are handled as follows. An unknown id throws an ArgumentException, much as an unknown callback name already makes Call throw. A button that is disabled or hidden throws an InvalidOperationException, since a user could not press it either and a script should fail loudly rather than appear to succeed. In either case the exception leaves Main before OnBeginShutdown and OnDisconnection run, the same as any other exception in Main. With no extra arguments the window runs exactly as before. After pressing, the never-shown window is disposed, and the shutdown calls follow in the same order. The comment on those calls must say they also run after the buttons are pressed.

Take the arguments "book.txt btnA btnB". Today the window opens with both buttons and the extra words have no effect. With the new lines the cells are printed once after onLoad, then btnA's onAction runs and the cells are printed, then the same for btnB. After that OnBeginShutdown and OnDisconnection are called and the process exits without a window. Take "book.txt nosuch" instead: it throws an ArgumentException that names the id.

A test should press an enabled button and check that the cell listing on the console reflects its action. It should also check that a disabled button and an unknown id throw, and that two presses run in the order given.

@@ -99,6 +99,22 @@
             // getImage must return a picture whose Handle is a GCHandle pointing to a
             // System.Drawing.Image.
             return picture == null ? null : (System.Drawing.Image)GCHandle.FromIntPtr((IntPtr)picture.Handle).Target;
+        }
+
+        /// <summary>
+        /// Does what a click on the button with the given id does: runs its onAction and lists
+        /// the cells. Works while the window is not shown.
+        /// </summary>
+        internal void Press(string id)
+        {
+            XElement b = buttons.FirstOrDefault(e => Attr(e, "id") == id);
+            if (b == null) throw new ArgumentException("The customUI has no button with id " + id + ".", nameof(id));
+            // The control's Visible is false while the window is hidden, so getVisible is asked
+            // again. Enabled carries the menu's getEnabled from the last Invalidate.
+            bool visible = (bool?)Call(Attr(b, "getVisible")) ?? true;
+            if (!visible || !ribbon.Controls[id].Enabled) throw new InvalidOperationException("The button " + id + " is hidden or disabled.");
+            Call(Attr(b, "onAction"));
+            ShowCells();
         }
 
         internal void ShowCells()
@@ -173,9 +189,18 @@
             // add-in rebuild the buttons.
             addIn.GetType().GetMethod(customUI.Root.Attribute("onLoad").Value).Invoke(addIn, new object[] { window });
             window.ShowCells();
-            System.Windows.Forms.Application.Run(window);
-
-            // Runs only after the window closes, in the order Excel shuts an add-in down.
+            // Any further arguments are ids of buttons to press in order, without showing the
+            // window, so a workbook can be run through the add-in from a script.
+            if (args.Length > 1)
+            {
+                foreach (string id in args.Skip(1)) window.Press(id);
+                window.Dispose();
+            }
+            else
+                System.Windows.Forms.Application.Run(window);
+
+            // Runs only after the window closes or the buttons have been pressed, in the order
+            // Excel shuts an add-in down.
             connect.OnBeginShutdown(ref custom);
             connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         }
